In the calibration run-mode view, pressing an icon button in a list item makes that item the selected calibration, but only when the press comes from the mouse. Someone who tabs to a button and presses Space or Enter clicks it while the selection still points at whichever item was chosen before, or at nothing, so the button's action can apply to the wrong calibration. Keyboard presses should select the button's own item before the click runs, just as mouse presses do. Other keys, and buttons that belong to no calibration item, should leave the selection alone.

The view keeps the selected calibration in step with the pressed button through one route only, IconButton_PreviewMouseDown. That handler climbs from the button to its ListBoxItem, takes the item's DataContext as a CalibrationItem_ViewModel and assigns it to SelectedCalibItem. The header comment states the point of using a preview event: the selection is in place by the time the button's own click runs. A WPF button also clicks when it has keyboard focus and receives Space or Enter, and no mouse event is raised on that path, so nothing here assigns the selection.

Take a list with calibrations A and B. The user clicks A's button with the mouse, so SelectedCalibItem is A. The user then tabs to B's button and presses Space. Under the present code SelectedCalibItem is still A when B's click runs, and a command that reads the selection probably works on A. If the keyboard is used first, the selection may still be null. With the new handler, the Space key-down assigns B before the button reacts, so the click finds B selected.

I hook PreviewKeyDown on the control itself, in the constructor after InitializeComponent. The event tunnels from the root towards the focused element, so it reaches this control before the button's own key handling. That matters for Enter, which clicks on key-down; Space normally clicks on release, so it is covered as well. Subscribing here also keeps the change in the code-behind, with no need to attach another handler to each button in the markup. The control subscribes to its own event, so no lifetime problem arises.

The obvious alternative is a bubbling Click handler on the control, which would catch every kind of click with one hook. I decide against it because a handler attached directly to the button runs before the event bubbles up to the control, and that breaks the promise that the selection is already set when the button's click runs. Selecting on keyboard focus is another option, but then merely tabbing through the list would change the selected calibration, which the mouse never does on hover. The cost of my choice is that a click raised through UI automation still bypasses the selection, as it does today.

Not every key should count. IsClickKey accepts Space, and accepts Enter only if KeyboardNavigation.GetAcceptsReturn says the button takes it, which is the default for a WPF Button. An arrow key or Tab on B's button therefore leaves A selected. The handler leaves e.Handled false, because marking the key as handled would stop the button from clicking at all. A held key repeats the same assignment, which does no harm.

A control-wide handler sees more buttons than the mouse handler, which is attached to particular ones. A button outside the list has no ListBoxItem above it and is ignored. The ancestor search does not stop at this control, though, so if the view is itself hosted in some outer list, such a button could find an unrelated ListBoxItem, and the as cast would then assign null. For that reason the keyboard path requires the item's DataContext to be a CalibrationItem_ViewModel. Any button inside a calibration item now selects that item from the keyboard, even one without the mouse handler, which seems right for a button that belongs to the item.

The assignment moves into SelectCalibItem so that both routes share it. The mouse route keeps its results, including the exception when the control's DataContext is not an InnerAtom_CalibForRunMode_ViewModel; the comment about that moves along with the code. The header comment has to mention the keyboard, since it describes when the selection is made.

A test should host the view with two items, select A, focus B's button and raise a Space key-down, then expect SelectedCalibItem to be B. The same check with Enter should hold, and it should also show B already selected when the click runs. A Down key should leave A in place, and so should Space on a button outside the items. It still has to be checked that the icon buttons' style leaves them focusable, because otherwise the keyboard never reaches them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the calibration run-mode view. When an icon button inside a list item is
- * pressed, the code finds that item's ListBoxItem and sets its CalibrationItem_ViewModel as the
- * view model's SelectedCalibItem. It uses the preview event, so the selection is already set when
- * the button's own click runs. On each Loaded it asks the view model to refresh its display.
+ * pressed, by mouse or from the keyboard, the code finds that item's ListBoxItem and sets its
+ * CalibrationItem_ViewModel as the view model's SelectedCalibItem. It uses the preview events, so
+ * the selection is already set when the button's own click runs. On each Loaded it asks the view
+ * model to refresh its display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         public InnerAtom_CalibForRunMode_View()
         {
             InitializeComponent();
+
+            // Space or Enter clicks a focused button without any mouse event, so the keyboard is
+            // watched here, for all buttons in the list items at once.
+            PreviewKeyDown += CalibItemButton_PreviewKeyDown;
         }
 
         private void IconButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -29,13 +34,37 @@
             var listBoxItem = FindAncestorOfType<ListBoxItem>((Button)sender);
             if (listBoxItem != null)
             {
-                // The view model is assumed here; if DataContext is not an
-                // InnerAtom_CalibForRunMode_ViewModel, the assignment below throws.
-                var viewModel = this.DataContext as InnerAtom_CalibForRunMode_ViewModel;
-                var calibItem = listBoxItem.DataContext as CalibrationItem_ViewModel;
-                viewModel.SelectedCalibItem = calibItem;
+                SelectCalibItem(listBoxItem);
             }
         }
+
+        private void CalibItemButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The sender is this control; the button, if any, is the focused element.
+            var button = e.OriginalSource as Button;
+            if (button == null || !IsClickKey(button, e.Key))
+            {
+                return;
+            }
+
+            // This handler sees every button of the control, so only items that hold a calibration
+            // are taken. e.Handled stays false, otherwise the button would never click.
+            var listBoxItem = FindAncestorOfType<ListBoxItem>(button);
+            if (listBoxItem != null && listBoxItem.DataContext is CalibrationItem_ViewModel)
+            {
+                SelectCalibItem(listBoxItem);
+            }
+        }
+
+        private void SelectCalibItem(ListBoxItem listBoxItem)
+        {
+            // The view model is assumed here; if DataContext is not an
+            // InnerAtom_CalibForRunMode_ViewModel, the assignment below throws.
+            var viewModel = this.DataContext as InnerAtom_CalibForRunMode_ViewModel;
+            var calibItem = listBoxItem.DataContext as CalibrationItem_ViewModel;
+            viewModel.SelectedCalibItem = calibItem;
+        }
+
         /// <summary>
         /// Returns the nearest visual ancestor of type T, or null if there is none. The search
         /// starts at the parent, so the given element is skipped even if it is itself a T.
@@ -59,6 +88,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the keys that click a focused button: Space, and Enter if the button accepts it.
+        /// </summary>
+        private static bool IsClickKey(Button button, Key key)
+        {
+            return key == Key.Space
+                || (key == Key.Enter && KeyboardNavigation.GetAcceptsReturn(button));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as InnerAtom_CalibForRunMode_ViewModel;
